BallPhysics can say where the ball is after a given time, but not when or where it next comes down. Anything that needs the landing spot, such as a marker on the pitch or a player running to meet the ball, has to guess times and look for the height reaching zero. We want to ask for the first, second or any later touchdown and get its place, time and the velocity the ball leaves with, plus a clear answer when the ball settles before then. Existing predictions over a given time must stay exactly as they are.

The only question this class answers today is "given a start and a futureTime, what are the position and velocity?". PredictBallState takes the time as an input and hands back two vectors. Nothing in that result says whether the ball touched the ground on the way, how often, or when. A caller who wants the landing point has to turn the function around from outside.

Doing that from outside is awkward. Take a ball whose first fall lasts 1 second and arrives with a Vy of -9.8. With an attenuation of 0.6 the bounce turns that into 5.88. A sample just before the 1 second mark shows the ball a little above the ground and falling, and a sample just after shows it a little above the ground and rising. Neither is the touchdown, so the caller has to search between them, and a coarse search can step over a short bounce entirely.

The walk inside the method already knows the answer. Each pass of the loop measures the time it used in tDiff, and the code that reflects Vy and scales Vx runs at the moment the ball meets the ground. At that moment offsetX is the horizontal distance to the touchdown. The information exists, and is thrown away because the loop can only stop on time or on a pass that uses none.

So I want the same walk with a third reason to stop. I move the body into a private WalkMotion that takes a stopAtLanding count and reports the elapsed time, and make PredictBallState a thin call into it with a count of 0. A new public PredictLanding asks for a numbered touchdown, counted from 1. It returns a bool, because a ball that is rolling, or that settles too early, has no such touchdown.

I considered a separate closed-form landing method. The first landing is one quadratic, so it looks cheap, but the second needs the bounce attenuation, the limit on when Vx is cut, and the air friction, all repeated. Two copies of those rules would drift apart as soon as someone tunes one, and then the predicted landing would disagree with the ball. Collecting every bounce into a list during a timed prediction is the other option, but it leaves the caller picking a time window, and it fills the list with tiny hops as the ball dies down.

The count belongs in the branch that performs the bounce, after Vx has been scaled. That way the velocity handed back is the one the ball leaves the ground with, which is also what a timed prediction gives when it ends exactly on a touchdown. With the fall above, if Vx is 4.8 on arrival and the horizontal attenuation is 0.9, the result is 4.32 horizontally and 5.88 upwards at a time of 1. I state this in the method comment, since someone could reasonably expect the speed of impact instead.

The landed flag goes into the while condition rather than a break in the middle. The pass that lands then still finishes its time bookkeeping, so elapsedTime includes the flight that ended in the touchdown. With a count of 0 the comparison can never be true, because landings is at least 1 whenever it is compared, and the loop condition reduces to the present restTimeThisFrame > 0.

A landing query has no natural time limit, so PredictLanding passes positive infinity as futureTime. Subtracting a finite tDiff from that leaves it infinite, and the clamps then pick the length of each phase, which is what I want. It also means elapsed time cannot be recovered as futureTime minus what is left, so it has to be summed separately. If the ball dies down before the requested touchdown, the existing exit for a pass that uses no time ends the loop.

The count must also be at least 1 in that mode. A landing query carrying 0 would mean "never stop", and with a vertical attenuation of 1 or more the ball would bounce for ever with no clock to end it. I clamp the argument with Mathf.Max, so anything below 1 means the next touchdown.

The ground-friction step after the loop has to be skipped on a touchdown. It spends whatever is left in predictedTotalTime, and with an infinite budget that is the whole slide. In the example, 4.32 with a friction of -4 would carry the point another 2.33 units past the real landing and bring Vx to zero. Guarding the step with !landed fixes that, and a timed prediction always has landed false, so it runs the same arithmetic as now.

When no touchdown is found, that same step becomes useful. A ball rolling on the ground at 2 with friction -4 stops after 0.5, having slid 0.5. Today a caller gets that position only by passing a futureTime of 0.5 or more, and is never told the stopping time. Under the new method the answer is false, with a position 0.5 along the direction of travel and a time of 0.5, because the slide adds its tfinalDT to elapsedTime. I set the velocity to zero in that case, so that no leftover vertical speed is reported for a ball at rest.

The height needs one small decision. The final position is startPos plus the summed offsets, so a start slightly below the ground, or ordinary float rounding, leaves the y value slightly off zero. For a touchdown the ground is at zero by definition, so PredictLanding sets landingPos.y to 0. I do it there and not in WalkMotion, because changing it in the shared code would alter what PredictBallState returns.

The existing callers matter here. The match ball moves by calling PredictBallState every frame with Time.deltaTime, and the server room uses it to place the ball from the time since the kick. Their signature, outputs and arithmetic stay, and the extra elapsed time is dropped inside the wrapper. One thing still has to be checked: the bounce is recognised through a near-zero test on height, so landing counts depend on the tolerance of MathUnity.IsZero being wider than float rounding for the heights in play. Bounces already rest on it.

Tests should pin the drop: first touchdown at time 1, then the second, after a hop of 1.2 seconds, at 2.2. They should compare the landing position with PredictBallState at the returned time, within a tolerance, and avoid comparing velocities there, since rounding may put the sample just before the bounce. The rolling ball should give false with its stopping point and time, a very large landing number should give false and not hang, and 0 should match 1. A handful of timed predictions recorded from the present code should come out identical.

@@ -3,7 +3,9 @@
  * frame by frame. PredictBallState splits the start velocity into a vertical speed and a
  * horizontal speed along the flattened travel direction. It works through rise, fall and bounce
  * phases in closed form until the time is used up, then spends any horizontal time left sliding
- * under ground friction. Every call reads the singleton's tuning fields.
+ * under ground friction. PredictLanding answers the reverse question, when and where the ball
+ * touches down for the nth time, by walking the same phases and stopping at that touchdown.
+ * Every call reads the singleton's tuning fields.
  */
 using UnityEngine;
 using System;
@@ -27,10 +29,53 @@
     // X-Axis acceleration (negive in delta x direction) in the air
     public float airFriction = -0.2f;
 
+    /// <summary>
+    /// Computes the ball's position and velocity after futureTime seconds.
+    /// </summary>
     public void PredictBallState(Vector3 startPos, Vector3 startVelocity, float futureTime, out Vector3 futurePos, out Vector3 futureVelocity)
+    {
+        float elapsedTime;
+        WalkMotion(startPos, startVelocity, futureTime, 0, out futurePos, out futureVelocity, out elapsedTime);
+    }
+
+    /// <summary>
+    /// Finds when and where the ball touches the ground for the landingNumber-th time.
+    /// landingNumber counts from 1, the next touchdown; smaller values are treated as 1.
+    ///
+    /// Returns true when that touchdown happens. landingPos is then the point on the ground,
+    /// landingTime the seconds from the start, and landingVelocity the velocity the ball leaves
+    /// the ground with, after the bounce attenuation.
+    ///
+    /// Returns false when the ball settles before that, for example when it is only rolling.
+    /// landingPos and landingTime then tell where and when it stops, and landingVelocity is zero.
+    /// </summary>
+    public bool PredictLanding(Vector3 startPos, Vector3 startVelocity, int landingNumber, out Vector3 landingPos, out Vector3 landingVelocity, out float landingTime)
+    {
+        // There is no time limit here, so the walk must always have a touchdown to stop at.
+        // Otherwise a ball that loses no speed on bouncing would never finish.
+        int stopAtLanding = Mathf.Max(landingNumber, 1);
+        bool landed = WalkMotion(startPos, startVelocity, float.PositiveInfinity, stopAtLanding, out landingPos, out landingVelocity, out landingTime);
+
+        // The ground is at height zero, whatever rounding or a start below the ground left over
+        landingPos.y = 0.0f;
+        if (!landed)
+        {
+            landingVelocity = Vector3.zero;
+        }
+        return landed;
+    }
+
+    /// <summary>
+    /// Walks through the motion phases until futureTime is used up, or until the ball has touched
+    /// the ground stopAtLanding times (0 means never stop at a touchdown).
+    /// Returns true only when it stopped at that touchdown. elapsedTime is the motion time walked,
+    /// which is shorter than futureTime when the ball comes to rest early.
+    /// </summary>
+    private bool WalkMotion(Vector3 startPos, Vector3 startVelocity, float futureTime, int stopAtLanding, out Vector3 futurePos, out Vector3 futureVelocity, out float elapsedTime)
     {
         futurePos = Vector3.zero;
         futureVelocity = Vector3.zero;
+        elapsedTime = 0.0f;
         // Assuming the ball won't penetrate the ground
         float currY = Mathf.Max(startPos.y, 0.0f);
         float vy = 0;
@@ -79,7 +124,11 @@
         float offsetX = 0.0f; // X-displacement
         float totalOffsetY = 0.0f; // Y-displacement
 
-        while (restTimeThisFrame > 0)
+        // Touchdowns so far, and whether the requested one has been reached
+        int landings = 0;
+        bool landed = false;
+
+        while (restTimeThisFrame > 0 && !landed)
         {
             float minTime = 0.0f;
             float tDiff = 0.0f;
@@ -163,23 +212,34 @@
                 {
                     Vx *= bouncingAttenuationH;
                 }
-            }
-
+
+                // Never true when stopAtLanding is 0, as landings is at least 1 here
+                landings++;
+                landed = landings == stopAtLanding;
+            }
+
+            elapsedTime += tDiff;
             restTimeThisFrame -= tDiff;
             predictedTotalTime -= minTime;
         }
 
         // Calculate the displacement in the rest time, after
         // it landed on the ground and its Y-velocity equals to 0
-        // Time for groundFriction to stop Vx. For example, Vx 2 with friction −4 stops after 0.5,
-        // having slid 2·0.5 − 0.5·4·0.25 = 0.5.
-        float tfinalTimeDec = -Vx / groundFriction;
-        float tfinalDT = Mathf.Clamp(predictedTotalTime, 0, tfinalTimeDec);
-        offsetX += Vx * tfinalDT + 0.5f * groundFriction * tfinalDT * tfinalDT;
-        Vx += groundFriction * tfinalDT;
+        // A walk that stopped at a touchdown ends right there, so it must not slide any further.
+        if (!landed)
+        {
+            // Time for groundFriction to stop Vx. For example, Vx 2 with friction −4 stops after
+            // 0.5, having slid 2·0.5 − 0.5·4·0.25 = 0.5.
+            float tfinalTimeDec = -Vx / groundFriction;
+            float tfinalDT = Mathf.Clamp(predictedTotalTime, 0, tfinalTimeDec);
+            offsetX += Vx * tfinalDT + 0.5f * groundFriction * tfinalDT * tfinalDT;
+            Vx += groundFriction * tfinalDT;
+            elapsedTime += tfinalDT;
+        }
 
         // Recombines the vertical and horizontal parts along the same axes they were split on.
         futurePos = startPos + MathUnity.Vector3_Y * totalOffsetY + hDir * offsetX;
         futureVelocity = MathUnity.Vector3_Y * Vy + hDir * Vx;
+        return landed;
     }
 }
